A screen that has gathered its fund in/out filters in a FundInoutQueryInfo still has to pass every one by hand, in order, to build the request. Let Request.Create accept that object together with start and limit, so filters cannot be swapped or forgotten. Existing calls must keep working.

FundInoutQueryInfo exists to carry the query's filters, yet its own summary admits that nothing reads it and that a caller must copy each field into the call. That call takes sixteen positional arguments: fourteen filters plus start and limit. The record and check ranges are four nullable dates in a row, and the two fund bounds are both nullable longs, so passing RecoderTimeEnd where CheckTimeStart belongs compiles cleanly and simply queries the wrong range. The holder gives no protection at the one step where it would help.

I want the mapping from object to arguments written once, beside the method that consumes it. An overload of Create taking the info object, start and limit does that, and it forwards to the existing method instead of filling a row itself, so the field keys, date handling and debug logging stay in a single place. Moving start and limit into FundInoutQueryInfo would be the other route, but they change with each page while the filters stay put, so keeping them as arguments lets one object serve every page. The long form remains, and with three parameters against sixteen the two cannot be confused by overload resolution.

Take an info with MemberId "0001", FundStart 100 and FundEnd 500, for the first page of 20. Today the caller spells out all sixteen arguments, including a null for each unused date; passing the object itself does not compile. With the overload, Create(info, 0, 20) hands "0001", 100 and 500 to the same method in the right positions, and the untouched dates go through as null. An info with nothing set forwards nulls and All for both enums, which is an unfiltered query.

One trap needs stating: OfficeName sits on the object, but Create has no parameter for it. I don't want to invent a request field the server may not know, so the summary should say that it is not sent, and the sentence claiming nothing reads the object has to go because it becomes false. A test should give every filter a distinct value and check that both forms of Create produce the same row, which pins the argument order, above all among the four adjacent dates.

@@ -147,9 +147,9 @@
 
 
         /// <summary>
-        /// Holds the same filters that Request.Create takes as separate parameters, minus start and
-        /// limit. A caller must copy each field into the call, because nothing here reads this
-        /// object.
+        /// Holds the filters of one query, minus start and limit. Request.Create takes either this
+        /// object or the same filters as separate parameters. OfficeName is not part of the
+        /// request, so setting it does not narrow the query.
         /// </summary>
         public class FundInoutQueryInfo
         {
@@ -309,6 +309,20 @@
                 logger.Debug(request.ToString());
                 return request;
             }
+
+            /// <summary>
+            /// Builds the same request from a filled FundInoutQueryInfo. Start and limit stay
+            /// separate, so one info object can be reused for every page of a query.
+            /// </summary>
+            public static Message Create(FundInoutQueryInfo info, int start, int limit)
+            {
+                return Create(info.MemberId, info.stateId, info.ApplyTimeStart,
+                    info.ApplyTimeEnd,
+                    info.bankId, info.type, info.subjectType, start, limit,
+                    info.RecoderTimeStart, info.RecoderTimeEnd, info.CheckTimeStart, info.CheckTimeEnd,
+                    info.FundStart, info.FundEnd, info.FundType);
+            }
+
             private static Logger logger = LoggerManager.GetLogger(typeof(Request));
         }
 
